When code holds a panel presenter only as a plain BasePanelPresenter, calling OnInputEnabled, OnInputDisabled or OnDestroy on it always runs the base class's native method, even if the native object is a specific panel with its own version. The panel's own input switching or cleanup is then silently skipped, while the panel model is already asked of the object's class. Such calls should reach the hook of the panel's actual native class. Base calls made by presenter subclasses must keep running the base class's own method, and native exceptions must still be raised.

The three hooks OnInputEnabled, OnInputDisabled and OnDestroy all work the same way today. Each takes the native method that BasePanelPresenter itself declares and hands it straight to il2cpp_runtime_invoke, with no virtual lookup. The comments say why: this is what an override's base call means. That is right for a subclass, but it is the only case these methods consider.

The other case is a wrapper whose managed type is BasePanelPresenter itself, around a native object of a more specific class. Code that handles panels generally probably ends up with such wrappers. Managed dispatch then finds no override, because the managed type is the base, and lands in these bodies. They invoke the base's native method, so the panel's own native hook never runs. Nothing fails visibly; the panel just misses its input change or its cleanup. PanelModel, by contrast, is documented as asked of the object's class, so the same wrapper can return a specific panel's model and yet run the wrong hook.

The simplest idea, always looking the method up in the object's class, would be wrong. When a managed override calls base.OnDestroy(), the lookup would find the most derived native method again. For a class injected from managed code that is probably the entry point of the very override making the call, so it would recurse without end; for a purely native panel class it would run the panel's method where the base's was meant. Subclasses do make such calls: SafeInventoryPanelPresenter calls base.OnDestroy() and ShopProductPanelPresenter calls base.OnInputEnabled(). The direct invocation has to stay for them.

What separates the two cases reliably is the managed type of the wrapper. If GetType() is exactly BasePanelPresenter, no managed override exists below it, so the call cannot be a base call and the lookup is safe. For any other type I keep the direct invocation. I considered asking by reflection whether the subclass really overrides the hook, which would also cover subclasses that leave one out. But it changes what existing subclasses get, and a subclass may call a base hook from some other method, where the base version is intended. The exact type check is narrower and carries no such ambiguity.

The decision belongs in one private helper, InvokeHook, which receives the base's native method, replaces it through il2cpp_object_get_virtual_method when the type is exactly the base, invokes it and raises any native exception. The instance pointer still comes from Il2CppObjectBaseToPtrNotNull. The hooks stay public and virtual with the same signatures, and only the unsafe modifier goes, since their bodies no longer touch pointers to arguments. That modifier is not part of the signature, so overrides with or without it still fit.

Take a native OptionPagePresenter, a class that has its own OnDestroy, wrapped as a plain BasePanelPresenter. Under the present lines, OnDestroy() passes NativeMethodInfoPtr_OnDestroy_Protected_Virtual_Void_0 unchanged and the base's cleanup runs alone. Under the new lines, GetType() equals typeof(BasePanelPresenter), the lookup yields the option page's method, and that one runs. Now take a SafeInventoryPanelPresenter whose code calls base.OnDestroy(): GetType() differs, the method is passed on untouched, and the base's OnDestroy runs as it does now.

If the native class does not override a hook, the lookup should simply yield the inherited method, so a plain wrapper around such an object ends up where it does today. The remaining limit is a managed subclass that omits an override its native class has; it still runs the base's method, and I say in the helper's comment why subclasses are treated that way. The comments on the hooks also need mending, because "no virtual lookup" is no longer true without qualification.

A test should wrap one native panel with its own hooks both as the base type and as its own type. Through the base type, each of the three hooks must reach the panel's native method. Through a subclass, a base call must run the base's method exactly once and must not come back to the override. A hook that throws natively should raise its exception on both paths.

@@ -35,6 +35,23 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>Runs one of the native hooks, given the base class's own native method. A presenter of a managed
+        /// subclass gets that very method: the call may be the base call of an override, and a lookup in the object's
+        /// class could lead back to the override. A presenter held as a plain BasePanelPresenter has no managed
+        /// override that could make a base call, so its hook is asked of the object's class, which may be a
+        /// panel's own.</summary>
+        private unsafe void InvokeHook(IntPtr method)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (GetType() == typeof(BasePanelPresenter))
+            {
+                method = IL2CPP.il2cpp_object_get_virtual_method(instance, method);
+            }
+
+            IL2CPP.il2cpp_runtime_invoke(method, instance, null, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         /// <summary>The model of the panel, asked of the object's class.</summary>
         public virtual unsafe BasePanelModel PanelModel
         {
@@ -46,28 +63,29 @@
             }
         }
 
-        /// <summary>The base class's own native input hooks (no virtual lookup), which is what an override's
-        /// base call means; the panels override them.</summary>
-        public virtual unsafe void OnInputEnabled()
+        /// <summary>The native hook for input being enabled; the panels override it. From a managed subclass it is
+        /// the base class's own (no virtual lookup), which is what an override's base call means; on a plain
+        /// BasePanelPresenter it is that of the object's class.</summary>
+        public virtual void OnInputEnabled()
         {
             IntPtr method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BasePanelPresenter>.NativeClassPtr, false, "OnInputEnabled", "System.Void");
-            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeHook(method);
         }
 
-        public virtual unsafe void OnInputDisabled()
+        /// <summary>The native hook for input being disabled, chosen in the same way as that of
+        /// OnInputEnabled().</summary>
+        public virtual void OnInputDisabled()
         {
             IntPtr method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BasePanelPresenter>.NativeClassPtr, false, "OnInputDisabled", "System.Void");
-            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeHook(method);
         }
 
-        /// <summary>The base class's own native OnDestroy (no virtual lookup), which is what an override's
-        /// base call means.</summary>
-        public virtual unsafe void OnDestroy()
+        /// <summary>The native OnDestroy. From a managed subclass it is the base class's own (no virtual lookup),
+        /// which is what an override's base call means; on a plain BasePanelPresenter it is that of the
+        /// object's class.</summary>
+        public virtual void OnDestroy()
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnDestroy_Protected_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeHook(NativeMethodInfoPtr_OnDestroy_Protected_Virtual_Void_0);
         }
     }
 }
